The helper tests check each conversion with values well inside the range, but never at the edges where off-by-one mistakes hide. IsDate is only tried against 31 February, never a leap day, and the financial-year clamp is never given the start or end date itself or a day just outside. CharSlNo is never given a number that already fills the width, SubString never the whole string or a zero length, RandomNumber never a range of one, and the filters never a value exactly on the comparison. Add boundary cases so these edges are pinned down.

The tests cover each helper with comfortable values. IsDate accepts 13/11/2026 and rejects 31/02/2026, CheckDateWithInFinYear is given a date well inside, well after and well before the 2026-04-01 to 2027-03-31 range, CharSlNo pads 7 to "0007", SubString cuts in the middle and past the end, RandomNumber is checked over 10 to 20, and FilterRecords is checked with "Amt > 10", where no row sits on 10. None of these touches a boundary, and boundaries are where a helper that compares or counts goes wrong: a strict comparison where an inclusive one is meant, a pad that truncates, a range that is off by one.

For IsDate, the comment already states that it checks real calendar days. The sharpest check of that is a leap day: 29/02/2028 is a real date and 29/02/2026 is not. Under the present lines nothing would catch a parser that accepted the 29th of every February, or one that rejected it always. Since input is read as day/month/year, 29/02/2028 means 29 February 2028, which exists, and IsDate should return true; 29/02/2026 should return false.

For CheckDateWithInFinYear I give the dates on the edges their own test rather than crowding the existing one. A date equal to the start, 2026-04-01, must come back as 2026-04-01, and one equal to the end, 2027-03-31, as 2027-03-31. Whether the method treats these as inside the range or clamps them, the answer is the same string, so this pins the result without assuming the comparison's direction. The sharper cases are the days just outside: 2026-03-31 must snap to the start and 2027-04-01 to the end. Today the nearest outside date tested is a month or more away, so a comparison that slipped by one day would pass.

For CharSlNo, the existing case pads a one-digit number. The edge is a number that already fills the width: CharSlNo(1234, 4) should give "1234" unchanged, with no extra zero and nothing cut. At the other end, zero itself should pad to "0000". These are the two values where a pad that counts wrongly shows up.

For SubString, the existing cases show that a length past the end is cut and that a start equal to the length gives an empty string. The missing pair is start 0 with the full length, which should give "abcdef", and a zero length from a start inside the string, SubString("abcdef", 2, 0), which should give an empty string. The second is distinct from the start-at-end case already tested: it checks the length argument reaching zero, not the start running off the string.

For RandomNumber, the comment says the upper bound is never returned, so the range is half-open. The tightest test of that is a range holding one value: RandomNumber(10, 11) can only be 10. The present InRange check over 10 to 19 would still pass if the lower bound were also excluded, as long as the draw landed above it; a one-wide range leaves no such room. I keep the existing InRange assertion and the comment, and only add the narrower one with its own comment.

For the filters, the Accounts table holds amounts 50, 5, 50 and 20. Mala's 20 is a natural boundary: "Amt >= 20" should keep three rows, both Ravi rows and Mala, while "Amt > 20" should keep two, only the Ravi rows. I check both the SANHelper and the SANSqlServerDAL versions, as the existing filter test does, so that neither drops or adds the row on the edge. I also check the name on the second row of the strict result, which must be Ravi because only the two Ravi rows remain; this also keeps the duplicate pair in view, in line with the table's stated purpose.

I considered adding more words to DateInWords or more Dr and Cr amounts, but the exact wording for dates like the year 2000, or the formatting of fractional amounts, is not something the current comments state, so any expected value there would be a guess. Everything I add follows from behaviour the existing comments already describe: day/month/year reading, the clamp to the nearest end, zero padding, the half-open random range and the filter expression.

No existing assertion is loosened or removed. The file comment still describes the file correctly, since every new case checks an exact expected output and the new filter test uses the shared Accounts table like the others. Two examples show the gap. Today a clamp that treated 2026-03-31 as inside the range would return "2026-03-31" and no test would fail; with the new case it must return "2026-04-01". Today a filter helper that used >= for "Amt > 20" would return three rows unnoticed; with the new case it must return two.

@@ -39,6 +39,9 @@
         Assert.True(SANHelper.IsDate("13/11/2026"));
         // 31 February fails, so IsDate checks real calendar days.
         Assert.False(SANHelper.IsDate("31/02/2026"));
+        // A leap day is a real date only in a leap year: 2028 has 29 February, 2026 does not.
+        Assert.True(SANHelper.IsDate("29/02/2028"));
+        Assert.False(SANHelper.IsDate("29/02/2026"));
     }
 
     [Fact]
@@ -49,6 +52,17 @@
         Assert.Equal("2026-06-01", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2026-06-01"));
         Assert.Equal("2027-03-31", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2027-05-01"));
         Assert.Equal("2026-04-01", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2026-01-01"));
+    }
+
+    [Fact]
+    public void CheckDateWithInFinYearAtTheEdges()
+    {
+        // The start and end dates themselves come back as they are.
+        Assert.Equal("2026-04-01", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2026-04-01"));
+        Assert.Equal("2027-03-31", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2027-03-31"));
+        // One day outside either end already snaps to that end.
+        Assert.Equal("2026-04-01", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2026-03-31"));
+        Assert.Equal("2027-03-31", SANHelper.CheckDateWithInFinYear("2026-04-01", "2027-03-31", "2027-04-01"));
     }
 
     [Fact]
@@ -78,6 +92,13 @@
         // string.
         Assert.Equal("ef", SANHelper.SubString("abcdef", 4, 10));
         Assert.Equal("", SANHelper.SubString("abcdef", 6, 1));
+        // A number that already fills the width is left as it is, and zero pads to all zeros.
+        Assert.Equal("1234", new SANHelper().CharSlNo(1234, 4));
+        Assert.Equal("0000", new SANHelper().CharSlNo(0, 4));
+        // Start 0 with the full length gives the whole string, and a zero length gives an empty
+        // string even from a start inside it.
+        Assert.Equal("abcdef", SANHelper.SubString("abcdef", 0, 6));
+        Assert.Equal("", SANHelper.SubString("abcdef", 2, 0));
     }
 
     [Fact]
@@ -104,6 +125,8 @@
         // bound 20.
         Assert.Matches("^[a-z]{4}[0-9]{4}[A-Z]{2}$", helper.GetPassword());
         Assert.InRange(helper.RandomNumber(10, 20), 10, 19);
+        // The lower bound is included, so a range one wide can only give that bound.
+        Assert.Equal(10, helper.RandomNumber(10, 11));
     }
 
     [Fact]
@@ -162,6 +185,20 @@
     }
 
     [Fact]
+    public void FilterOnTheBoundaryValue()
+    {
+        SANSqlServerDAL dal = new SANSqlServerDAL();
+        // Mala's 20 sits on the boundary: >= 20 keeps her with both Ravi rows, > 20 drops her and
+        // leaves only the two Ravi rows.
+        Assert.Equal(3, SANHelper.FilterRecords(Accounts(), "Amt >= 20").Rows.Count);
+        Assert.Equal(3, dal.FilterRecords(Accounts(), "Amt >= 20").Rows.Count);
+        Assert.Equal(2, SANHelper.FilterRecords(Accounts(), "Amt > 20").Rows.Count);
+        Assert.Equal(2, dal.FilterRecords(Accounts(), "Amt > 20").Rows.Count);
+        Assert.Equal("Ravi", SANHelper.FilterRecords(Accounts(), "Amt > 20").Rows[1]["Name"]);
+        Assert.Equal("Ravi", dal.FilterRecords(Accounts(), "Amt > 20").Rows[1]["Name"]);
+    }
+
+    [Fact]
     public void DalSortKeepsDuplicateRows()
     {
         // Descending order gives Ravi, Ravi, Mala, Anil, so both duplicate rows survive.
